A cell that is highlighted into the None state goes blank only when its flash ends, and that blank is applied no matter what happened to the cell in the meantime. If the cell is tapped, filled, marked Empty or recoloured by the palette during the flash, the late blank hides the newly drawn fill or marker. The stored data still says the cell is filled or marked, so the board shows something different from the puzzle state. A delayed blank should only take effect if nothing has redrawn the cell since that highlight started.

When `UpdateView` receives None data with `AnimationType.Highlight`, it picks whichever image is showing (`_colorFill` if active, otherwise `_empty`). It starts `HighlightAnimateImage` on that image and passes `DisableImages` as the completion, then returns. The images stay visible while the flash plays, and the cell is cleared only when the completion fires. The existing comment says that much, and it also says that when another highlight is already running the base class calls the completion at once.

The weakness is that the completion is unconditional. `DisableImages` turns off both `_colorFill` and `_empty` whenever it runs, and nothing ties it to the draw that scheduled it. `SetData` can be called again while the flash is still playing. The service code calls it with `AnimationType.Tap` when the player fills a cell and with `AnimationType.None` or `AnimationType.Highlight` elsewhere, and the palette handler here calls it too. Any of those redraws shows the new state correctly at first. Then the old flash finishes and blanks it.

Here is one concrete case. The mistake handler sets a filled cell back to the solved value with `AnimationType.Highlight` and `changeColor` true. If that value is None, the fill starts flashing and the blank is scheduled. Before the flash ends, the player fills the same cell, so `SetData` runs with Fill data and `Tap`. `DisableImages` runs, `_colorFill` is reactivated and coloured, and the pop starts. When the flash ends, `DisableImages` runs again and the fill disappears. Yet `CellData` is Fill and `GetCellColorData` returns its colour index, which is what the full-line check and the level-progress code read. Marking Empty during the flash is just as bad: `SetEmptyState(true, ...)` shows the marker, and the stale completion hides it again.

I want to invalidate the pending blank whenever the cell is redrawn. The simplest reliable way is a redraw counter. Each call to `UpdateView` increments `_viewVersion` and keeps the new value in a local. The None-highlight branch passes a lambda that calls a new `DisableImagesIfCurrent(version)`. That method clears the images only if `_viewVersion` still equals the captured value. Any later redraw, whatever its state or animation, bumps the counter and turns the old completion into a no-op.

I considered comparing the stored data instead, for example checking in the completion that `CellData` is still the same object or still has state None. That breaks on the fallback path. When the Fill branch throws, it calls `UpdateView(CellData.GetNoneCellData(), ...)` while `CellData` deliberately keeps the Fill data. A data check would then refuse the blank the fallback intends. It would also let a stale blank through if the cell was redrawn from None to a different None. A counter avoids both problems, because it measures "has anything been drawn since" and not "what is stored".

I put the increment at the top of `UpdateView`, not in `SetData`, so the recursive fallback also counts as a redraw. The outer call bumps the counter, the Fill branch fails, and the inner None call bumps it again and captures that value. Nothing in the outer call runs after the inner one returns, so the inner flash's blank stays valid. The palette handler goes through `SetData`, so a replacement or removal that redraws the cell also cancels any earlier pending blank.

The immediate-completion case still works. If the base class calls the completion synchronously because another highlight is running, it does so inside the same `UpdateView` call, before anything else can change `_viewVersion`. The versions match and the cell blanks straight away, as the comment describes. Two None highlights in a row also behave: the second captures a newer version, so when the first flash ends its completion does nothing. The second flash's completion then blanks the cell, which is already the right end state.

`DisableImages` stays as it is for the direct, immediate paths in the None, Fill and Empty branches. Those calls are part of drawing the current state and must never be skipped. Only the deferred call from the highlight goes through the version check. The completion argument changes from a method group to a parameterless lambda. That converts to whatever no-argument delegate `HighlightAnimateImage` takes, just as `DisableImages` does. Callers of `SetData` pass the same arguments and get the same immediate drawing, so nothing at the call sites changes.

Some comments need updating. The header should say a None highlight blanks the cell only if no later redraw has happened. The comment inside the None branch should say the completion is guarded. The palette handler's summary should say that its silent redraws also cancel a pending blank. The new field needs a short summary explaining what the counter is for.

A test should highlight a filled cell into None, fill it again with `Tap` before the flash completes, then let the flash run out and assert that `_colorFill` is still active and `GetCellColorData` still returns the fill index. Before this fix, `_colorFill` ends inactive. A second case should do the same with an Empty redraw and check the empty marker is still shown. A third should highlight into None with no interruption and check both images end inactive, so the normal delayed blank is unchanged.

@@ -2,6 +2,8 @@
  * Draws one puzzle cell from its CellData. A Fill cell shows a coloured fill, an Empty cell shows
  * the inherited empty marker, and a None cell shows nothing. SetData stores the data and redraws
  * it through UpdateView, which can add the base class's highlight flash or a tap pop on the fill.
+ * A None highlight blanks the cell when its flash ends, but only if nothing has redrawn the cell
+ * since that highlight started.
  * The cell also listens to the injected palette. When a colour is replaced or removed, it rewrites
  * its own data without animation, so its stored index stays in step with the palette.
  */
@@ -25,6 +27,13 @@
         [Inject] private IPalette _palette;
 
         [SerializeField] private Image _colorFill;
+
+        /// <summary>
+        /// Counts redraws. A delayed blank from a None highlight only runs while this still holds the
+        /// value it had when that highlight started, so a later state is never wiped by it.
+        /// </summary>
+        private int _viewVersion;
+
         /// <summary>
         /// Reads 0 while no data has been set yet.
         /// </summary>
@@ -44,7 +53,8 @@
         /// <summary>
         /// When the cell's colour index is replaced, the cell switches to the new index; when that
         /// colour is removed, the cell becomes None and cells of later colours move down one index.
-        /// These changes happen without animation.
+        /// These changes happen without animation, and like any redraw they cancel a blank that is
+        /// still pending from an earlier None highlight.
         /// </summary>
         private void OnUpdatePalette(KeyValuePair<int, Color>? from, KeyValuePair<int, Color>? to)
         {
@@ -83,18 +93,22 @@
 
         private void UpdateView(CellData cellData, AnimationType withAnimation, bool changeColor)
         {
+            // Every redraw, including the None fallback from the Fill path, makes any blank still
+            // pending from an earlier None highlight stale.
+            var version = ++_viewVersion;
+
             switch (cellData.State)
             {
                 case CellState.None:
                     if (withAnimation == AnimationType.Highlight)
                     {
-                        // The flash runs on whichever image is showing now, and DisableImages is
-                        // passed as the completion so the cell only goes blank after the flash. If
-                        // another highlight is already running, the base class calls it at once
-                        // and the cell blanks straight away.
+                        // The flash runs on whichever image is showing now, and a guarded blank is
+                        // passed as the completion so the cell only goes blank after the flash, and
+                        // only if it has not been redrawn meanwhile. If another highlight is already
+                        // running, the base class calls it at once and the cell blanks straight away.
                         var image = _colorFill.IsActive() ? _colorFill : _empty;
                         
-                        HighlightAnimateImage(image, changeColor, DisableImages);
+                        HighlightAnimateImage(image, changeColor, () => DisableImagesIfCurrent(version));
                         return;
                     }
                     
@@ -143,6 +157,18 @@
             _empty.gameObject.SetActive(false);
         }
 
+        private void DisableImagesIfCurrent(int version)
+        {
+            // A newer redraw has already drawn the cell's current state; blanking now would hide
+            // a fill or empty marker that the stored CellData still describes.
+            if (version != _viewVersion)
+            {
+                return;
+            }
+
+            DisableImages();
+        }
+
         private void TapAnimation()
         {
             // Starts at 70% size and grows back to full over half a second with an overshooting
